The set can only grow. An item can be added and looked up, but nothing takes it out again, and nothing tells how many items are stored. A caller whose items come and go has to rebuild the set or reach into its public bucket map.

Callers should be able to take out one item and learn whether it was there, take out a whole array of items and learn how many went, and ask for the current size cheaply. Sets that share their buckets must agree on the size. Adding and looking up must give the same results as before.

The set keeps its items in `intMap`, one `Array<T>` per integer hash, and `contains` finds an item by hashing it, fetching the bucket and comparing each entry with `equals`. `add` pushes onto the same buckets. Both work, but they only cover the growing half of a set's life. No method shrinks a bucket, and no method answers how many items there are.

The gap matters because the storage is public. A caller who needs removal can reach `intMap` and splice a bucket directly, but then has to repeat the hashing and the `equals` scan, and gets either one subtly wrong if a comparer is in use. The rule for finding an item belongs in the class, so taking one out belongs there too.

Removal needs slightly more than `contains` gives: the position of the matching entry, not just whether there is one. The loop in `contains` already knows that position and throws it away when it returns true. I move the scan into `indexInBucket`, which returns the index of the first equal entry or -1, and let both `contains` and `remove` use it. That way an item that `contains` finds is exactly the item that `remove` takes out.

The scan keeps its argument order, with the stored entry first and the item asked for second. A comparer ought to be symmetric, but a careless one may not be, and lookups should not change their answer because the loop has moved. The comparison also still goes through the virtual `equals`, so a subclass that overrides it affects lookup and removal alike.

I could use the `remove` method that `Array<T>` brings along, but it compares by runtime equality and knows nothing of the set's comparer. With a comparer that treats two different strings as equal, `contains` would say yes and the array would find nothing to remove. Splicing at the index found by `indexInBucket` avoids that, and it also keeps the remaining entries of the bucket in their order.

An emptied bucket should not stay behind. If it did, a set with many short-lived items would gather an empty array for every hash it ever saw. The iterator is also built from the set itself and probably walks the buckets, and I don't want to hand it an empty one when no bucket has been empty until now. So `remove` drops the hash from `intMap` when the bucket length reaches zero. `add` already creates and stores a fresh array for a hash that has none, so an item with that hash can come back later.

The size can be computed or kept. Computing it means walking every key of the map on each call, which makes a cheap-looking question cost more as the set grows. Keeping it is simple, because there are only two moments when it changes: the push in `add` and the splice in `remove`. I keep it, and `get_count` just returns it, in the style of `get_comparer`.

A plain integer field would be wrong, though, because of `momo_IEqualityComparer_cast`. For other type arguments it makes a new set and points it at the same `intMap`. Two sets over one map with separate integers would drift apart at the first change, and the new set would start at zero over buckets that are already filled. I therefore hold the number in a one-element `int[]`, `_count`, and hand that array over together with the map. When the type arguments match, the method returns the set itself and there is nothing to share.

Take a set without a comparer holding "ab", "cd" and "xyz". Strings hash to their length, so bucket 2 holds "ab" and "cd", and bucket 3 holds "xyz". Today `contains("cd")` compares "ab" first, then "cd", and returns true. With the new code `indexInBucket` returns 1 for the same bucket, and `contains` returns true because 1 is not negative. `contains("ef")` compares against both entries and is false either way: today the loop runs out, and afterwards the index is -1.

On the same set, `get_count` gives 3. `remove("ab")` returns true, leaves bucket 2 holding only "cd" and brings the count to 2. `remove("xyz")` returns true, empties bucket 3 and so drops it from the map, and the count is 1. A second `remove("xyz")` finds no bucket, returns false and leaves the count alone. Today none of these steps is possible without handling the map directly.

For several items at once I add `removeAll`, which takes an `Array<T>`, calls `remove` for each element and returns how many were really taken out. On what is left above, passing "cd", "cd" and "q" returns 1: the first "cd" goes, the second is no longer there, and "q" hashes to 1, where no bucket exists. Duplicates and unknown items therefore need no special treatment. I stay with an array because that is the collection the class already indexes itself.

There is one condition callers have to respect. `remove` hashes the item as it is now, so an item whose hash has changed since it was added will be looked for in the wrong bucket and not found. `contains` has the same limit today, but it weighs more once removal exists, because the stale entry stays and keeps counting. I say so in the comment on `getHashCode_1`. Taking items out while an iterator is running is also unsafe to rely on, and the comment on `remove` warns about it.

Two things remain outside this change. A set made for other type arguments casts the shared bucket to its own `Array<T>` when it looks something up, and `remove` does the same, so it works or fails there just as `contains` does; only the count is independent of that cast. And since `intMap` is public, any code elsewhere that writes to it directly would bypass the count. I expect there is probably none, but it still has to be checked.

Tests should pin down removal from a shared bucket, where the neighbour must still be found, and removal of the last entry, where `intMap.exists` must turn false and adding the item again must succeed. A comparer that calls different values equal should let either value remove the other. Adding an equal item twice must count once, a failed removal must not lower the count, and a set obtained for other type arguments must report the same count as its source before and after the source changes.

@@ -3,7 +3,9 @@
  * with equals. Hashing and equality both go to the supplied comparer first. Without one, hashing
  * falls back to a reflected getHashCode method, the string length or the integer value, and
  * equality falls back to runtime equality. The set also serves as its own equality comparer. add
- * checks contains first, so an item that is equal to a stored one is not added again.
+ * checks contains first, so an item that is equal to a stored one is not added again. remove takes
+ * the equal item out and drops its bucket once that is empty. get_count tells how many items are
+ * stored without walking the buckets.
  */
 namespace momo.cs
 {
@@ -13,18 +15,28 @@
 	{
 		public haxe.ds.IntMap<object> intMap;
 		public IEqualityComparer<T> _comparer;
+		// Number of stored items. It sits in a one-element array so that sets which share intMap
+		// can share the number too.
+		public int[] _count;
 
 		public CsHashSet(IEqualityComparer<T> comparer)
 		{
 			intMap = new haxe.ds.IntMap<object>();
 			this._comparer = comparer;
+			_count = new int[1];
 		}
 
 		public virtual IEqualityComparer<T> get_comparer() { return _comparer; }
 
 		/// <summary>
+		/// Number of items in the set, the same for every set that shares its buckets.
+		/// </summary>
+		public virtual int get_count() { return _count[0]; }
+
+		/// <summary>
 		/// Buckets only narrow the search, so distinct items may share a hash; contains still
-		/// compares each bucket entry with equals.
+		/// compares each bucket entry with equals. The hash of an item must not change while it is
+		/// stored, or contains and remove look for it in the wrong bucket.
 		/// </summary>
 		public virtual int getHashCode_1( T item )
 		{
@@ -86,6 +98,7 @@
 					intMap.set(hash, array);
 				}
 				array.push(item);
+				_count[0]++;
 
 				return true;
 			}
@@ -96,25 +109,69 @@
 		public virtual bool contains(T item)
 		{
 			var hash = getHashCode_1(item);
-			if( intMap.exists(hash) )
+			if( !intMap.exists(hash) ) return false;
+
+			return indexInBucket((Array<T>)intMap.get(hash).value, item) >= 0;
+		}
+
+		/// <summary>
+		/// Position of the first bucket entry that is equal to item, or -1 when there is none.
+		/// </summary>
+		protected virtual int indexInBucket(Array<T> array, T item)
+		{
+			int i = 0;
+			while( i < array.length )
 			{
-				var array = (Array<T>)intMap.get(hash).value;
-				int i = 0;
-				while( i < array.length )
-				{
-					T it = array[i];
-					i++;
-					if( equals(it, item) ) return true;
-				}
+				if( equals(array[i], item) ) return i;
+				i++;
 			}
 
-			return false;
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes out the stored item that is equal to the given one and returns whether there was
+		/// one. Do not call it while an iterator of this set is in use.
+		/// </summary>
+		public virtual bool remove(T item)
+		{
+			var hash = getHashCode_1(item);
+			if( !intMap.exists(hash) ) return false;
+
+			var array = (Array<T>)intMap.get(hash).value;
+			int index = indexInBucket(array, item);
+			if( index < 0 ) return false;
+
+			array.splice(index, 1);
+			// An empty bucket is dropped, so the map only holds hashes that are in use.
+			if( array.length == 0 ) intMap.remove(hash);
+			_count[0]--;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes each of the given items and returns how many were really taken out; items that
+		/// are not stored, or are listed twice, do not count.
+		/// </summary>
+		public virtual int removeAll(Array<T> items)
+		{
+			int removed = 0;
+			int i = 0;
+			while( i < items.length )
+			{
+				if( remove(items[i]) ) removed++;
+				i++;
+			}
+
+			return removed;
 		}
 
 		public virtual object iterator() { return new _CsHashSet.CsHashSetIterator<T>(this); }
 
 		/// <summary>
-		/// A set for other type arguments shares the buckets; its comparer is used as it is.
+		/// A set for other type arguments shares the buckets and the item count, so both always
+		/// report the same size; its comparer is used as it is.
 		/// </summary>
 		public virtual object momo_IEqualityComparer_cast<T_c>()
 		{
@@ -122,6 +179,7 @@
 			if( haxe.lang.Runtime.eq(typeof(T), typeof(T_c)) ) return this;
 			var copy = new CsHashSet<T_c>((IEqualityComparer<T_c>)(object)_comparer);
 			copy.intMap = intMap;
+			copy._count = _count;
 			return copy;
 		}
 	}
